Tapping into some formatted fields changes their value before the user types anything. A capped or min/max number field showing -20 turns into 20 on focus, so a field that allows negative values loses its sign just by being visited. An empty percentage field turns into 0 on focus, so "not filled in" becomes a real zero. Focusing must keep a leading minus sign, and an empty percentage field must stay empty on entering and on leaving, including when the user clears it. Non-negative numbers and filled-in percentages should behave as they do today.

The class comment already states the rule these handlers live by: the two calls in each pair have to round-trip. For two kinds of field the strip half breaks that rule. The format half is not the cause; the damage is done the moment the field gains focus, before the user has touched a key.

The first case is the number fields. On focus, both the max-value and the max/min handler assign FormatterHelper.RemoveNonDecimalFormatter(editText.Text), and the comment in the max-value handler says this keeps digits only, so a minus sign goes together with the group separators. In the max/min handler this is clearly wrong, because it takes a minValue that may well be negative, and its losing-focus branch clamps to the range from minValue to maxValue.

Take a max/min field with a range of -50 to 50 showing -20. Under the present lines, focus turns the text into 20. Leaving without typing formats 20, which is inside the range, so nothing corrects it and the field now holds the opposite value. With a range of -50 to -10 it is odder still: -20 becomes 20 on focus and is then clamped to -10. With the sign kept, focus shows -20 in both cases, and leaving formats -20, which lies within either range.

The second case is the percentage fields. Their comment says that "45%" becomes "45" and that empty text becomes "0". The 45 is right, the zero is not. Someone moving through a form with the next key visits every field, and each empty percentage field they pass picks up a 0, which the losing-focus branch then hands to PercentageFormatter as if it had been entered. An unanswered field and an answer of zero can no longer be told apart.

I could correct both inside FormatterHelper, since that is where the digits-only behaviour comes from. But those Remove methods probably have other callers that want plain digits, for instance when reading a value out of a field to save it, and a minus sign or an empty string arriving there would be a wider change than this problem calls for. What needs to round-trip is the focus handling, so I keep the correction here, in small private helpers that wrap the existing calls.

Another option is to remember the formatted text on focus and put it back if the user changes nothing. I reject that: it needs state per field, and it still shows 20 while the user is editing -20, so changing one digit would lose the sign anyway. The text shown during editing has to be right in itself.

For the sign, I let RemoveNonDecimalFormatter do its work as before and then put the leading sign of the incoming text back in front. The sign is looked for only at the start, after any leading white space, so a dash in the middle of the text is still dropped. If no digits come back, I return that result untouched, so a sign is never added to nothing. A non-negative text such as 1,250 has no sign to restore and gives 1250 exactly as now, while -1,250 gives -1250 where it gives 1250 today.

Which character counts as a minus needs some care. Some cultures use a different minus character or put an invisible direction mark before it, and a formatter that follows the current culture would write that form. So I check the NegativeSign of the current culture first and return it as it stands, which keeps the text parseable under the same culture. A plain hyphen is accepted as a fallback, because that is what most keyboards produce and what a formatter with a fixed culture probably writes. The comparisons are ordinal, so no culture rule can skip over an invisible character and report a match that is not there.

I deliberately leave the decimal point alone. The digits-only step still removes it in the number fields, and telling a decimal separator from a group separator would mean knowing which culture the formatter writes with. Guessing wrong there would damage ordinary whole numbers, which is a worse fault than the one I am fixing. The comment in the max-value handler therefore keeps saying that a decimal point is dropped and now says the minus sign stays.

For percentages, blank text needs handling on both sides. On focus, blank text yields an empty string and never reaches RemovePercentageFormatter. On leaving, the formatter runs only when there is something other than white space to format, so the result does not depend on how PercentageFormatter treats empty input. A consequence is that a percentage the user clears on purpose also stays empty, which I think is the honest reading of a cleared field. A real 0 that was typed still goes through the formatter, and so does 45, under either the default cap of 100 or the given maxValue.

The signatures stay as they are, so callers need no change. FleetDetailsActivity binds two share fields through BindPercentageFormatter and three counts through BindMaxValueFormatter with caps of 999999 and 999999999; its counts are normally non-negative and so keep their current behaviour, while its share fields can now remain empty. It still has to be checked that whatever reads those shares accepts empty text, though they can probably start out empty already.

Tests should drive focus on and off and look at the text after each step. I would pin -20 and -1,250 in a max/min field with a negative minimum, 1,250 in both kinds of number field to show that separators still go, and the sign under a culture whose NegativeSign is not a plain hyphen. For both percentage handlers I would cover an empty field visited without typing, a field cleared by the user, 45% visited unchanged, and an entered 0, which must still be treated as a value.

@@ -5,7 +5,13 @@
  * it calls the matching formatter, replacing the text both times. The two calls in each pair have
  * to round-trip: the strip step must leave text the format step can parse. Subscriptions are not
  * removed here, so binding the same field twice runs both handlers on every focus change.
+ *
+ * The digits-only Remove methods drop a leading minus sign and turn an empty percentage into "0".
+ * Number and percentage fields therefore strip their text through the private helpers at the end
+ * of this class, and a blank percentage field is not formatted when focus leaves.
  */
+using System;
+using System.Globalization;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -25,9 +31,9 @@
             {
                 if (eventArgs.HasFocus)
                 {
-                    // Keeps digits only, so the group separators added by MaxValueFormatter are
-                    // removed, and so are any decimal point and minus sign.
-                    editText.Text = FormatterHelper.RemoveNonDecimalFormatter(editText.Text);
+                    // Keeps the digits and a leading minus sign. The group separators added by
+                    // MaxValueFormatter are removed, and so is any decimal point.
+                    editText.Text = StripNumberFormat(editText.Text);
                 }
                 else
                 {
@@ -46,7 +52,8 @@
             {
                 if (eventArgs.HasFocus)
                 {
-                    editText.Text = FormatterHelper.RemoveNonDecimalFormatter(editText.Text);
+                    // minValue may be negative, so the sign has to survive the strip step.
+                    editText.Text = StripNumberFormat(editText.Text);
                 }
                 else
                 {
@@ -63,10 +70,10 @@
             {
                 if (eventArgs.HasFocus)
                 {
-                    // Keeps digits only, so "45%" becomes "45" and empty text becomes "0".
-                    editText.Text = FormatterHelper.RemovePercentageFormatter(editText.Text);
-                }
-                else
+                    // Keeps digits only, so "45%" becomes "45". Empty text stays empty.
+                    editText.Text = StripPercentageFormat(editText.Text);
+                }
+                else if (!string.IsNullOrWhiteSpace(editText.Text))
                 {
                     // The default cap of 100 applies here.
                     editText.Text = FormatterHelper.PercentageFormatter(editText.Text);
@@ -120,9 +127,9 @@
             {
                 if (eventArgs.HasFocus)
                 {
-                    editText.Text = FormatterHelper.RemovePercentageFormatter(editText.Text);
-                }
-                else
+                    editText.Text = StripPercentageFormat(editText.Text);
+                }
+                else if (!string.IsNullOrWhiteSpace(editText.Text))
                 {
                     // The cap is maxValue rather than the default 100.
                     editText.Text = FormatterHelper.PercentageFormatter(editText.Text, maxValue);
@@ -196,5 +203,51 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reduces a formatted number to its digits and puts a leading minus sign back, so "-1,250"
+        /// becomes "-1250".
+        /// </summary>
+        private static string StripNumberFormat(string text)
+        {
+            string digits = FormatterHelper.RemoveNonDecimalFormatter(text);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return digits;
+            }
+
+            return GetLeadingNegativeSign(text) + digits;
+        }
+
+        /// <summary>
+        /// Returns the minus sign the text starts with, or an empty string when there is none.
+        /// </summary>
+        private static string GetLeadingNegativeSign(string text)
+        {
+            string trimmed = text.TrimStart();
+
+            // Some cultures use another minus character or put a direction mark before it. That
+            // form is returned unchanged so that the text still parses under the same culture.
+            string cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (trimmed.StartsWith(cultureSign, StringComparison.Ordinal))
+            {
+                return cultureSign;
+            }
+
+            return trimmed.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+        }
+
+        /// <summary>
+        /// Blank text gives an empty string, so visiting an unset field does not turn it into 0.
+        /// </summary>
+        private static string StripPercentageFormat(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return FormatterHelper.RemovePercentageFormatter(text);
+        }
     }
 }
